On the ground the skier always moves level and is then dropped onto the surface under his next position, however far below it is. Riding off the lip of a ramp or over a cliff, he lands on the slope below in a single frame instead of flying, and the climb of a ramp is lost. Downhill, the reported speed also ignores the drop. The ground's slope should shape his velocity, a sharp fall-away should launch him with that velocity, and such flights should count on the jump display. Jumping on flat ground should stay as it is.

Today the grounded branch of Update sets velocity.y to 0 whenever the skier stands on something within the probe and is not rising. His step is therefore always horizontal. The second raycast, cast from above the next position, then sets him onto the surface. If he is grounded and not jumping, it does so whatever the distance to the surface below, because the condition is simply next.y < hit.point.y || (grounded && !jumping.jumping). On slopes that looks acceptable. At the end of a ski-jump ramp, though, the hit below may be the landing hill many metres down, and he is placed on it at once. Nothing ever makes him airborne except the jump key, and the upward motion the ramp should give him never exists, because velocity.y is zero on every ground frame.

I want the ground velocity to lie in the surface. With the ground normal from the first raycast, the vertical component that keeps the step tangent is -(n.x·v.x + n.z·v.z)/n.y. Then next.y already lands on the surface on an even slope, and it carries the climb at a lip. I guard n.y against near-zero so a nearly vertical hit does not divide by nothing. The jump adds its take-off speed to that value instead of replacing it, so jumping on an uphill ramp goes higher. On flat ground the slope term is 0 and the jump speed is the same Mathf.Sqrt(2 * gravity * baseHeight) as before.

This breaks the old ground test. That test required velocity.y <= 0, but going uphill on the ground velocity.y is now positive, and the skier would drop into gravity every frame. I need to know whether he is in the air. A private mAirborne flag is set by a jump or by running off the ground and cleared when he lands. Off the ground he only lands once he no longer rises, which is the old rule. On the ground he stays grounded however his slope velocity points. I considered testing the velocity against the normal instead. But right after landing on a downhill landing slope, the level velocity points slightly away from the surface there, and he would bounce in and out of the air on every frame. So I keep the plain velocity.y <= 0 check for landing.

The second raycast decides when the ground drops away. A fixed metre limit per frame would depend on the frame rate, so I measure the drop against the horizontal run of the step. On the ground, he follows the surface as long as it lies no more than run × movement.maxSlopeChange (plus 0.01 m of slack for a standing skier) below his predicted next.y. The predicted next.y already follows the current slope, so this compares how much more steeply the ground falls away than the slope he is on. When it falls away more steeply, or there is nothing below at all, he becomes airborne. He keeps his velocity, and the take-off height is recorded from his last position. Landing keeps the old rule that zeroes a downward velocity. Following the ground must not zero it, or every downhill step would lose its vertical part before currentSpeed is computed.

The new setting goes on CharacterMotorMovement with a default of 0.5, next to gravity. Adding a serialized field with a default keeps existing scenes loading with that value, and it lets ramps be tuned in the inspector.

Consider a flat surface at 10 m/s along x with dt 0.02. The normal is straight up, velocity.y is 0, the step runs 0.2 m, and the hit lies at next.y, well inside the 0.11 m allowance. The result is the same as now, and currentSpeed is still 36. On a 30° downhill with the normal about (0.5, 0.866, 0), velocity.y becomes about -5.77. next.y lands 0.115 m lower, right on the surface, and currentSpeed reads about 41.6 km/h instead of the level 36. At the top of a 20° ramp ending over a 10 m drop, velocity.y is about 3.64. The present lines would put him 10 m down in the next frame. With the new lines the allowed drop is 0.11 m, so he takes off. He rises roughly 0.7 m above the lip before falling, and currentJump shows that height.

A gentle crest should not launch him. Going from level to a fall of 0.3 rise over run, the surface ends only 0.06 m below the prediction over a 0.2 m step, so he stays on it. Coming off the top of an uphill ramp onto flat ground, the excess is just velocity.y × dt above the flat surface, well under the allowance at normal speeds, so he is set down and carries on. Only steeper edges or faster climbs give a small hop.

jumping.jumping keeps its meaning: it is still set only by the jump key and cleared on the ground. The player code probably uses it to tell a real jump apart, and a ramp flight should not count as one there. The jump display, though, should count ramp flights. So currentJump is reported while either jumping.jumping or mAirborne is set, and both take the same mTakeOffHeight. Keeping jumping.jumping in that test means a test that sets the flag directly still gets what it gets today. A skier who simply falls from where he was placed has neither flag set, so he still reports 0.

Callers will notice that movement.velocity now has a vertical part while skiing on slopes. currentSpeed and the snow effect's velocity.magnitude threshold therefore read the speed along the slope rather than across the ground. I mention this in the class summary along with the ramp behaviour, and I rewrite the raycast comment that promised to follow the ground down without any limit.

A test should pin down three things. Flat running still gives 36 km/h and a jump of about baseHeight. A grounded skier keeps to a gentle downhill with a negative velocity.y. Running off a raised platform edge leaves him above the lower ground for several frames with currentJump greater than zero, while jumping.jumping stays false.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves the skier: steers the horizontal velocity toward inputMoveDirection, jumps from the ground,
-/// falls by gravity and keeps to the ground below. currentSpeed (km/h), currentJump and maxJump (m)
-/// are read by the HUD.
+/// falls by gravity and keeps to the ground below. On the ground the velocity follows its slope, and
+/// where the ground drops away too sharply, as at the lip of a ramp, the skier flies off with it.
+/// currentSpeed (km/h, along the slope), currentJump and maxJump (m, above the take-off) are read by the HUD.
 /// </summary>
 public class CharacterMotor : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	/// </summary>
 	private float mGroundProbe = 0.1f;
 	private float mTakeOffHeight;
+	/// <summary>
+	/// Set from a jump or from running off the ground until the skier lands again.
+	/// </summary>
+	private bool mAirborne;
 
 	void Update ()
 	{
@@ -38,14 +43,22 @@
 		Vector3 position = transform.position;
 		RaycastHit hit;
 		bool grounded = Physics.Raycast(position + Vector3.up * mGroundProbe, Vector3.down, out hit) && hit.distance <= mGroundProbe + 0.01f;
-		if (grounded && velocity.y <= 0)
+		// In the air he lands only once he no longer rises; on the ground he stays on it even
+		// while the slope carries him upward.
+		bool onGround = grounded && (!mAirborne || velocity.y <= 0);
+		if (onGround)
 		{
-			velocity.y = 0;
+			mAirborne = false;
 			jumping.jumping = false;
+			// The vertical velocity keeps the step on the surface: the skier climbs and drops with
+			// the slope under him instead of moving level and being set onto it afterwards.
+			Vector3 normal = hit.normal;
+			velocity.y = normal.y > 0.01f ? -(normal.x * velocity.x + normal.z * velocity.z) / normal.y : 0;
 			if (inputJump)
 			{
-				velocity.y = Mathf.Sqrt(2 * movement.gravity * jumping.baseHeight);
+				velocity.y += Mathf.Sqrt(2 * movement.gravity * jumping.baseHeight);
 				jumping.jumping = true;
+				mAirborne = true;
 				mTakeOffHeight = position.y;
 			}
 		}
@@ -57,22 +70,34 @@
 		Vector3 next = position + velocity * dt;
 
 		// Looked for from above the higher of both heights, so a step that ends below the surface
-		// still finds it; on the ground and not jumping, the skier follows it down slopes.
+		// still finds it; on the ground and not jumping, the skier follows it down as long as it
+		// falls away no more steeply than movement.maxSlopeChange beyond the slope he is on.
 		Vector3 probe = new Vector3(next.x, Mathf.Max(position.y, next.y) + mGroundProbe, next.z);
+		bool kept = false;
 		if (Physics.Raycast(probe, Vector3.down, out hit))
 		{
-			if (next.y < hit.point.y || (grounded && !jumping.jumping))
+			float run = new Vector2(next.x - position.x, next.z - position.z).magnitude;
+			bool follow = onGround && !mAirborne && hit.point.y >= next.y - run * movement.maxSlopeChange - 0.01f;
+			if (next.y < hit.point.y || follow)
 			{
 				next.y = hit.point.y;
-				if (velocity.y < 0) velocity.y = 0;
+				// Landing ends the fall; following the ground keeps the slope's velocity.
+				if (!follow && velocity.y < 0) velocity.y = 0;
+				kept = true;
 			}
+		}
+		if (onGround && !mAirborne && !kept)
+		{
+			// Nothing close enough below: he leaves the ground with the climb or drop he had on it.
+			mAirborne = true;
+			mTakeOffHeight = position.y;
 		}
 
 		transform.position = next;
 		movement.velocity = velocity;
 
 		currentSpeed = velocity.magnitude * 3.6f;
-		currentJump = jumping.jumping ? Mathf.Max(0, next.y - mTakeOffHeight) : 0;
+		currentJump = (jumping.jumping || mAirborne) ? Mathf.Max(0, next.y - mTakeOffHeight) : 0;
 		maxJump = Mathf.Max(maxJump, currentJump);
 	}
 }
@@ -84,6 +109,11 @@
 	public float maxForwardSpeed = 10.0f;
 	public float acceleration = 30.0f;
 	public float gravity = 10.0f;
+	/// <summary>
+	/// How much more steeply (rise over run) the ground ahead may fall away than the slope the
+	/// skier is on before he leaves it and flies.
+	/// </summary>
+	public float maxSlopeChange = 0.5f;
 }
 
 [System.Serializable]
